Timer set records carry a 3-character quantity, but loading a file keeps only the name and the id, so the migration cannot tell how many timers a set claims to hold, nor leave out sets that hold none. Make the quantity available on each loaded set as a number, with a blank or non-numeric quantity reported as unknown rather than as zero or as a failure. Also let a caller ask, when loading, for sets whose quantity is zero to be left out. Sets with an unknown quantity must stay in, and existing calls must return the same sets as today.

The header comment describes a record as an entry number, a name, one flag per period, a 3-character quantity and an id, and then says that only name and id are trimmed and kept. The code agrees: ParseRawData fills Name and TimerSetId and stops there. The quantity is part of the layout, yet nobody who holds a loaded TimerSet can ask for it.

That matters because the loader's only filter is the blank name. A record named "Lobby" with quantity "000" and one named "Lobby" with quantity "012" both pass the IsEmpty test and both end up in the list, looking the same through Name and TimerSetId. A migration that wants to ignore sets holding no timers has nothing to decide on.

I want two things that belong together: the quantity as a number on the object, and a choice at load time to drop the sets where that number is zero. The number alone would be enough for a caller willing to filter the list afterwards, but Load already decides which records are worth returning, so the rule about empty sets fits next to the blank-name rule.

The type of the number needs some care. The quantity is three characters of text, and text can be blank or damaged. Today such a record loads without complaint, because the quantity is never interpreted. If I parsed strictly and let the failure escape, it would be thrown inside the try block in Load, and a file that migrates now could stop migrating over a field that nobody read before. So a quantity that cannot be read must not throw.

Turning an unreadable quantity into zero would be quiet but wrong, since zero is exactly the value that the new choice acts on. A set with a blank quantity would then vanish when a caller asks for sets without timers to be skipped, although the file never said it had none. A nullable integer keeps the two cases apart: zero means the record says zero, and null means the record does not say. In C# a null int? compared with 0 gives false, so the comparison keeps unknown sets without a separate test.

For the parsing itself I trim the text, as is done for name and id, and then accept digits only, under the invariant culture. With NumberStyles.None a sign, a separator or an inner space is refused, which suits a plain three-character count, and the regional settings of the machine running the migration have no say. "012" gives 12, "  7" gives 7, "000" gives 0, and three spaces or "1A2" give null. A value such as "-01" also gives null, which I prefer to a negative count.

The choice on Load becomes an optional last parameter that is off by default. MigrationStrategy calls TimerSet.Load(tsFile, periodsCount), and that call still compiles and still gets zero-quantity sets. I considered always dropping them, but that would change what the migration produces for existing files, and a timer elsewhere may well refer to such a set by its id. Whether it is safe to leave them out is for the caller to judge, so it has to ask.

Take two named records, one with quantity "000" and one with a blank quantity. Under the present lines both are added, and neither reveals anything about its quantity. Under the new lines, with the parameter left out, both are still added, the first reporting 0 and the second null. With the parameter set to true, only the second is added. A record with a blank name is left out in all of these cases, because the IsEmpty test stays in front and is joined to the new one by a logical and.

Skipping must not disturb the walk through the file. The index moves on by dataLength after the test whether or not the record was added, and I keep the new condition on that same if, so a record left out in the middle does not shift the ones after it. The header comment becomes false once the quantity is kept, so it has to be brought up to date and should mention the optional rule as well.

A test should write a small file with named records holding "012", "000", blank and "1A2", plus one record with a blank name. It should pin that a plain two-argument load returns the four named sets in file order with 12, 0, null and null, and that asking for empty sets to be skipped returns three, with only the "000" one gone. Placing the "000" record before others also checks that the names and ids that follow it are still read from the right positions.

@@ -1,10 +1,13 @@
 /*
  * Reads a file of timer set records whose width depends on the number of periods. Each record is a
  * 3-character entry number, a 40-character name, one flag character per period, a 3-character
- * quantity and a 15-character id. Records with a blank name are skipped; for the rest only name
- * and id are trimmed and kept. IsPeriodInSet checks a period's flag in the raw flag text.
+ * quantity and a 15-character id. Records with a blank name are skipped; for the rest name and id
+ * are trimmed and kept, and the quantity is kept as a number, or as null when it is not one. Load
+ * can also leave out the sets whose quantity is zero. IsPeriodInSet checks a period's flag in the
+ * raw flag text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ALROLIO.Migration.Common;
 
@@ -22,6 +25,10 @@
 
       public string TimerSetId { get; private set; }
 
+      // Number of timers the record claims to hold. Null means that the quantity field is blank or
+      // is not a plain number, which is not the same as a set that is known to hold no timers.
+      public int? TimersQuantity { get; private set; }
+
       public bool IsPeriodInSet(int periodNum)
       {
          // Reads this record's untrimmed flag field, whose width was set by the periodsCount
@@ -29,7 +36,14 @@
          return ParseHelper.IsChecked(_selectedPeriods.Data, periodNum);
       }
 
-      public static IList<TimerSet> Load(string filePath, int periodsCount)
+      // Returns the named timer sets in file order. By default a set is returned whatever its
+      // quantity is. With skipSetsWithoutTimers the sets whose quantity is zero are left out too;
+      // sets with an unknown quantity are still returned, because the file does not say that they
+      // are empty.
+      public static IList<TimerSet> Load(
+         string filePath,
+         int periodsCount,
+         bool skipSetsWithoutTimers = false)
       {
          var allData = File.ReadAllText(filePath);
          // 3 + 40 + 3 + 15 = 61 fixed characters plus one per period, so 8 periods give
@@ -46,7 +60,11 @@
                // and can make the last Substring throw.
                var data = Parse(allData.Substring(i, dataLength), periodsCount);
 
-               if (!data.IsEmpty)
+               // An unknown (null) quantity does not equal zero, so such a set is never taken for
+               // one without timers.
+               var isUnwanted = skipSetsWithoutTimers && data.TimersQuantity == 0;
+
+               if (!data.IsEmpty && !isUnwanted)
                   rez.Add(data);
 
                i = i + dataLength;
@@ -90,6 +108,26 @@
       {
          Name = _name.Data.Trim();
          TimerSetId = _timerSetId.Data.Trim();
+         TimersQuantity = ParseQuantity(_timersQuantity.Data);
+      }
+
+      // Gives null instead of throwing, so that a damaged quantity does not stop the migration of
+      // a file whose names and ids are fine.
+      private static int? ParseQuantity(string rawText)
+      {
+         int quantity;
+
+         // Digits only: signs, separators and inner spaces make the quantity unknown.
+         var isNumber = int.TryParse(
+            rawText.Trim(),
+            NumberStyles.None,
+            CultureInfo.InvariantCulture,
+            out quantity);
+
+         if (isNumber)
+            return quantity;
+
+         return null;
       }
    }
 }
